Culture-panel sections can ask their base class for the star list and catch-up data of the bound era and get live or stored values as appropriate. For the star totals there is no such help: each section that shows earned or required stars must decide for itself where to read them, and sections can drift apart. Sections should be able to obtain, for the bound era, the stars earned, the stars required, how many are still missing and how complete the era is. The live-or-stored rule should be stated once. Existing lookups must return what they return today.

The base class already takes a position on where star data comes from. FindEraStarInfo compares EraIndex with the snapshot's CurrentEraIndex and returns the live empire's EraStarInfo.Data when they match, or the EraStarInfos of the era summary when they do not. FindEraStarCatchupInfo does the same for the catch-up struct. A section that uses either one never has to think about which source is right, and that is the useful part of this class.

The totals are where this stops. Nothing here gives a section the number of stars earned or the number required, so the choice is pushed down to the subclasses. I know of two that make it by hand: EmpireScreen_EraGoals picks between the live EraStarsCount and CountEraStars on the summary, and EmpireScreen_EraStars picks between the live EraStarsRequirement and the summary's EraStarRequirement. Both use IsPresentEra, so they agree today, but only because each author wrote the same conditional.

The rule is also spelled out more than once inside the class. IsPresentEra compares eraIndex with CurrentEraIndex, and the two star helpers repeat that comparison in full instead of asking the property. If I simply added two more helpers in the same style I would have five copies of one condition. I want the property to be the only place that answers the question, and every star helper to go through it.

So I do two things together. FindEraStarInfo and FindEraStarCatchupInfo switch to IsPresentEra, and their stored branch goes through FindEraSummary instead of indexing EraSummariesByEraIndex again. FindFactionDefinition gets the same treatment, since it has its own copy of that long indexing expression. Then the totals come in on top: FindEraStarsCount and FindEraStarsRequirement choose the source, while FindMissingEraStarsCount and FindEraStarsCompletion are pure arithmetic over those two and never touch a source themselves.

The tidied helpers must give identical results. EraIndex just returns eraIndex, so EraIndex == CurrentEraIndex and IsPresentEra are the same test on the same values, and the live branches keep their return expressions. The catch-up helper needs a little more care because it returns by reference. Returning ref this.FindEraSummary().EraStarCatchupInfo is only legal, and only equivalent, if FindEraSummary itself hands back a reference to the array entry; if it returned a copy the compiler would reject the line, so this cannot go wrong silently.

I considered one method that fills in both totals through out parameters, or a small struct carrying all four figures. The existing style argues against it: each Find helper answers one question about the bound era, and the sections I know of each need a different total. Separate methods let a section take only what it displays. I also thought about putting the figures on the era summary type, but that type has no idea which era is current, and the live-or-stored decision belongs to the object that knows its bound index.

For the types I follow what callers do now. They cast the live count, the live requirement and the stored requirement to int, and use CountEraStars without a cast, so the new helpers do exactly that. A caller that later replaces its own conditional with the helper gets the same integer. The member names come from those call sites. I expect the empire info used for EraStarsCount there to be what GameUtils.GetCurrentEmpireInfo returns, which a build will confirm.

Take a section bound to era 2 while CurrentEraIndex is 2, with a live count of 4 and a live requirement of 7. Today the base class can return the star list for that era, but the 4 and the 7 have to be fetched by the section, and so does anything computed from them. With the new helpers the count is 4, the requirement is 7, the missing figure is 3 and the completion is 4 divided by 7, about 0.57. The cast to float before the division matters, because integer division would give 0.

Now bind the same section to era 1, with CurrentEraIndex still 2 and a summary holding 9 stars against a requirement of 7. A section doing its own naive arithmetic would show minus 2 missing stars and a bar filled to about 1.29. Mathf.Max keeps the missing figure at 0 and Mathf.Clamp01 keeps the completion at 1. The count itself stays 9, since the surplus is real and a section may well want to print it.

A requirement of zero needs an explicit answer, because dividing by it would yield infinity, or not-a-number when the count is also zero. I treat an era that asks for nothing as complete and return 1, which agrees with a missing count of 0 for any count that is not negative. An unbound section, with index -1, gets no new protection: as with the existing helpers, the stored path expects a bound index, and quietly returning zero stars would hide a wrong call order.

IsPresentEra is evaluated at each read, so its answer can change without a rebind. The new helpers inherit that: when the current era moves on, a section still bound to the old index starts reading the stored totals at its next call. That is the behaviour the star list already has, and keeping all of them on one property means the list and the totals change over together. I extend the property's comment to say the helpers depend on it, and the class comment to mention the totals.

All four methods are protected and nothing existing is renamed, so current subclasses keep working; a subclass that happens to have a method of the same name would only get a hiding warning. The sections with their own conditionals can move over later, separately. A test should pin the source choice for a present and a past era with different live and stored numbers, the clamping when the count exceeds the requirement, the zero requirement, and that a write through the catch-up reference still reaches the chosen struct in both cases.

@@ -3,8 +3,10 @@
  * unbound, and provides helpers that read that era's data from the civilization snapshot. The
  * lifecycle hooks do nothing by default for subclasses to override. A subclass that overrides Bind
  * must call base.Bind before using the Find helpers, since each one indexes EraSummariesByEraIndex
- * by EraIndex. For the current era, the star and catch-up helpers read live empire info rather
- * than the stored summary.
+ * by EraIndex. For the current era, the star, star-total and catch-up helpers read live empire
+ * info rather than the stored summary. IsPresentEra alone makes that choice, and the derived
+ * figures (missing stars, completion) are computed from the chosen totals, so sections that use
+ * these helpers agree on the numbers of an era.
  */
 using Cyrotor.Mercury.Data;
 using Cyrotor.Mercury.Data.Simulation;
@@ -36,7 +38,8 @@
         public int EraIndex => this.eraIndex;
         /// <summary>
         /// Compared against the snapshot's current era at each read, so the result can change
-        /// without a rebind.
+        /// without a rebind. The star helpers rely on it to choose between live empire info and the
+        /// era summary.
         /// </summary>
         public bool IsPresentEra => this.eraIndex == Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex;
         #endregion
@@ -90,8 +93,7 @@
 
         protected FactionDefinition FindFactionDefinition()
         {
-            ref EraSummaryInfo eraSummary = ref Snapshots.CivilizationSnapshot.PresentationData.CivilizationInfo.EraSummariesByEraIndex[this.EraIndex];
-            return GameUtils.GetFactionDefinition(eraSummary.FactionDefinitionName);
+            return GameUtils.GetFactionDefinition(this.FindEraSummary().FactionDefinitionName);
         }
 
         /// <summary>
@@ -100,15 +102,40 @@
         /// </summary>
         protected EraStarInfo[] FindEraStarInfo()
         {
-            if (this.EraIndex == Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex)
+            if (this.IsPresentEra)
             {
                 return GameUtils.GetCurrentEmpireInfo().EraStarInfo.Data;
             }
-            else
+
+            return this.FindEraSummary().EraStarInfos;
+        }
+
+        /// <summary>
+        /// Number of stars earned in the bound era. The current era reads the live empire's count;
+        /// past eras count the stars kept in their era summary.
+        /// </summary>
+        protected int FindEraStarsCount()
+        {
+            if (this.IsPresentEra)
             {
-                ref EraSummaryInfo eraSummary = ref Snapshots.CivilizationSnapshot.PresentationData.CivilizationInfo.EraSummariesByEraIndex[this.EraIndex];
-                return eraSummary.EraStarInfos;
+                return (int)GameUtils.GetCurrentEmpireInfo().EraStarsCount;
             }
+
+            return this.FindEraSummary().CountEraStars();
+        }
+
+        /// <summary>
+        /// Number of stars required by the bound era, chosen from the same source as
+        /// FindEraStarsCount.
+        /// </summary>
+        protected int FindEraStarsRequirement()
+        {
+            if (this.IsPresentEra)
+            {
+                return (int)GameUtils.GetCurrentEmpireInfo().EraStarsRequirement;
+            }
+
+            return (int)this.FindEraSummary().EraStarRequirement;
         }
 
         /// <summary>
@@ -117,15 +144,36 @@
         /// </summary>
         protected ref EraStarCatchupInfo FindEraStarCatchupInfo()
         {
-            if (this.EraIndex == Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex)
+            if (this.IsPresentEra)
             {
                 return ref GameUtils.GetCurrentEmpireInfo().EraStarCatchupInfo;
             }
-            else
+
+            return ref this.FindEraSummary().EraStarCatchupInfo;
+        }
+
+        /// <summary>
+        /// Stars still to be earned before the bound era's requirement is met. Stars earned beyond
+        /// the requirement never make the result negative.
+        /// </summary>
+        protected int FindMissingEraStarsCount()
+        {
+            return Mathf.Max(0, this.FindEraStarsRequirement() - this.FindEraStarsCount());
+        }
+
+        /// <summary>
+        /// Share of the bound era's star requirement that is met, from 0 to 1.
+        /// </summary>
+        protected float FindEraStarsCompletion()
+        {
+            int requirement = this.FindEraStarsRequirement();
+            if (requirement <= 0)
             {
-                ref EraSummaryInfo eraSummary = ref Snapshots.CivilizationSnapshot.PresentationData.CivilizationInfo.EraSummariesByEraIndex[this.EraIndex];
-                return ref eraSummary.EraStarCatchupInfo;
+                // An era that requires no stars counts as complete.
+                return 1f;
             }
+
+            return Mathf.Clamp01((float)this.FindEraStarsCount() / requirement);
         }
         #endregion
     }
